Changing dedj, deq or jxf on a row with a value that is not a valid number throws, but by then the row or its Dejz has already been cleared. A rejected value should leave the row exactly as it was, so that a typo does not destroy existing data.

In the dedj and deq branches I see `hl.Clear()` run first and the conversion of `NewValue` come after it. The jxf branch does the same one level down: it clears `hl.Dejz`, runs `CheckQdItem` for jxfdj and jxfsl, and only then calls `double.Parse`. When the text does not parse, the exception leaves the method between the wipe and the assignment. The operation that would be returned at the end is never built either, so the caller has nothing to reverse the damage with.

Take dedj with `NewValue` "abc". Today the row is cleared, `double.Parse` throws a FormatException, and the row stays cleared with no new price. With the conversion first, the same FormatException comes out but `Clear` has not run. With "12.5", in a culture that uses a dot for decimals, both orders clear the row, set 单价 to 12.5, clear `Dejz` and set 定额单价 to 12.5. For deq, "12.5" is not a valid long: today that empties the row and throws, afterwards it only throws.

I considered catching the failure and restoring the row from a memento, or switching to `TryParse` and returning null. The first repairs something that need not break, and the second turns a visible exception into a silent no-op, which callers may not expect. Converting into a local before touching anything keeps the exception types and the culture rules, and it also means dedj converts its text once instead of twice. A null `NewValue` is covered as well, since both parse methods throw on null, now before any clearing.

The jxf branch should convert before it even reads `hl.Dejz`, because I have not checked whether that getter creates something on first access. The de branch assigns text without converting it, so it does not have this problem. Tests should pin down, for each of the three names, that a bad value throws and that the row and its `Dejz` content are unchanged, and that a good value still ends in the same state as before. The comment about parsing in the dedj branch needs to mention the order, so that nobody moves `Clear` back up.

@@ -368,31 +368,39 @@
             }
             else if (string.Compare("dedj", this.PropName, true) == 0)
             {
+                // NewValue must parse as a number under the current culture or double.Parse
+                // throws; it is parsed before Clear so that a bad value leaves the row as it was.
+                // The same value goes to the row price and to 定额单价 on Dejz.
+                double dedj = double.Parse(this.NewValue);
+
                 hl.Clear();
-                // NewValue must parse as a number under the current culture or double.Parse
-                // throws; the same value goes to the row price and to 定额单价 on Dejz.
-                hl.单价 = double.Parse(this.NewValue);
+                hl.单价 = dedj;
 
                 var qe=hl.Dejz;
                 qe.Clear();
-                qe.定额单价=double.Parse(this.NewValue);
+                qe.定额单价=dedj;
             }
             else if (string.Compare("deq", this.PropName, true) == 0)
             {
+                // deq moves the row under the parent whose Ident is NewValue, which long.Parse
+                // must accept; it is parsed before Clear for the same reason as dedj.
+                long parentIdent = long.Parse(this.NewValue);
+
                 hl.Clear();
-                // deq moves the row under the parent whose Ident is NewValue, which long.Parse
-                // must accept.
-                hl.ParentIdent = long.Parse(this.NewValue);
+                hl.ParentIdent = parentIdent;
             }
             else if (string.Compare("jxf", this.PropName, true) == 0)
             {
+                // Parsed before Dejz is touched, so that a bad value leaves it as it was.
+                double jxfdj = double.Parse(this.NewValue);
+
                 var qe=hl.Dejz;
                 qe.Clear();
                 // The jxfdj and jxfsl items are checked on Dejz before JXFDJ is set; unlike the
                 // other cases, the row itself is not cleared.
                 qe.CheckQdItem("jxfdj");
                 qe.CheckQdItem("jxfsl");
-                qe.JXFDJ =double.Parse(this.NewValue);
+                qe.JXFDJ =jxfdj;
             }
 
             // The returned operation keeps the same PropName, OldValue, NewValue and IsIgnore,
